The fruit puzzle can only be played on a touch screen. Input is read solely from the first touch, so in the editor, in a desktop build or on any device without touch nothing responds to the mouse. The pieces cannot be picked up, dragged or dropped, and the level can never be finished. The left mouse button should drive the same pick-up, drag, highlight, snap-and-lock and return-to-start behaviour as a finger. Touch must keep working exactly as it does now and take precedence whenever a finger is down.

Right now the whole of Update sits behind `Input.touchCount > 0 && !locked && tag == "SourceFruits"`. When that holds, it takes `Input.GetTouch(0)` and converts `touch.position` to a world point. It then branches three times on `touch.phase`. Began picks the piece up if `Physics2D.OverlapPoint` finds this object's own collider. Moved follows the finger and colours the piece red, or yellow inside the 0.5-unit box around the target. Ended with a known `targetPos` either locks the piece and counts it, or sends it back to `_initialPosition`. Nothing in that chain ever looks at the mouse. With no touch screen, `Input.touchCount` is 0 every frame, the condition is false and the method does nothing.

So the cause is not in the drag logic. It is in where the position and the phase come from. The three phase branches already describe a pointer lifecycle, and a mouse button goes through the same lifecycle: pressed, held and moved, released. The cleanest fit is to put the input source behind one small method that reports a screen position and a `TouchPhase`. The branches can then stay as they are and just test that phase instead of `touch.phase`.

I considered two other shapes. The first is a second, mouse-only copy of the Began/Moved/Ended blocks. That would duplicate the lock counting, the end-of-level trigger and the colour and sorting-order handling, and the two copies would drift apart. The second is to move the bodies of the three branches into separate begin, drag and end methods and call them from both a touch path and a mouse path. That would rewrite nearly all of Update for no behavioural gain. Translating the mouse into the phase vocabulary the code already speaks keeps the gameplay lines untouched.

The new reader, `ReadPointer`, works like this. If `Input.touchCount > 0`, it returns the first touch's position and phase unchanged and reports true. Touch therefore takes precedence and behaves as today. Otherwise it falls back to the left button. A release (`GetMouseButtonUp(0)`) becomes Ended. A press (`GetMouseButtonDown(0)`) becomes Began. A held button becomes Moved if the cursor position differs from the last one seen, and Stationary if it does not, just as a resting finger reports Stationary. With no button activity it returns false and Update does nothing, which matches the old behaviour with no touches.

Tracking "moved" for the mouse needs one piece of state, the screen position from the previous frame in which the mouse was read. I store it in a new private `Vector2` field and update it on every frame the mouse reports a phase. A press records it, so the first frame after the press reports Stationary until the cursor really moves. Without this, a held button would count as Moved every frame. Since `touchPosition` would not change, that would only reassign the same position and recolour the piece. Still, reporting Stationary keeps the mouse faithful to the touch phases the branches were written for.

The order of the mouse checks matters in one case. If the button goes down and up within a single frame, both `GetMouseButtonDown` and `GetMouseButtonUp` are true. Reporting Began there would set `moveAllowed` and `targetPos`, but no Ended would follow. A later click on another piece then leaves this piece's `moveAllowed` true, and the next Moved would drag both pieces. So I test the release first. A press and release in the same frame then reports Ended. If this piece was never picked up, `targetPos` is null and the block is skipped. If it was picked up earlier and has since been returned, it still sits at `_initialPosition`, the box test fails and it is reset again, which changes nothing. A one-frame click simply picks nothing up, and that is acceptable because no drag could have happened anyway.

Here is a concrete case on a desktop. The player presses the left button over a piece called Pear, moves the cursor from screen (100, 200) to (120, 200), and releases. Today every one of those frames has `Input.touchCount` equal to 0, so Update returns without effect and Pear never moves. With the new reader, the press frame yields Began at (100, 200). `OverlapPoint` finds Pear's collider, `targetPos` becomes Pear_target and the touch sound plays. The next frame, with the cursor still at (100, 200), yields Stationary and does nothing. The frame at (120, 200) yields Moved, so Pear follows the cursor and turns red, or yellow inside the box. The release yields Ended and runs the same lock-or-return code a finger would.

A touch example shows the unchanged path. A finger lands on Pear while the mouse is idle. `Input.touchCount` is 1, so the reader returns `GetTouch(0).position` and its phase verbatim, and the branches see exactly the values they saw before. Touches with phases the branches ignore, such as Stationary or Canceled, still pass through unhandled, as they do now.

The guard in Update changes shape but keeps its meaning. It becomes `!locked && tag == "SourceFruits" && ReadPointer(...)`, with the position and phase declared just above as out targets. Because `&&` short-circuits, the reader only runs for unlocked source pieces, and the compiler treats both outs as assigned inside the body. The old test evaluated `Input.touchCount` first, but none of these checks has side effects on the game, so reordering them is safe. The one side effect of the reader is updating the last mouse position, and it is fine for that to happen only on instances that can actually be dragged.

The `Touch touch` local goes away, since the branches no longer need it. `touchPosition` keeps its name, so the Began, Moved and Ended bodies reference the same variable as before. Only the three `touch.phase ==` tests become `phase ==`. The sorting orders, colours, the 0.5 box test, the `numberOfLocked` counting against `sourceFruits.Length` and the `Invoke("EndLevel",2)` chain stay as they are.

A few comments become false and need mending. The file header says pieces are dragged "with the first touch". The comment above the guard says only the first touch is read. The doc comment on `locked` says Update ignores touches, and it now also ignores clicks. The comment above the Ended test says a piece that was never touched skips the block, and that now covers clicks as well. The comment on the Began branch about the collider "found at the touch point" still reads correctly, because the point is just the pointer's position.

One platform detail deserves a "probably". Unity by default also simulates mouse events from touches. Since the reader checks `Input.touchCount` first, any frame with a finger down reads the touch and ignores the simulated button. If a simulated release arrived on the frame after the touch ends, it would report Ended once more. A locked piece is filtered out by `!locked`, and a returned piece is already at `_initialPosition`, so a repeated Ended would probably be harmless. This still has to be checked on a device.

Callers construct the component with `AddComponent<DragAndDrop>()` and assign `touchSound` and `lockSound` by reflection on those private field names. Neither field changes, and no public member is renamed, so that keeps working. The new field and method are private.

A test should pin down the phase mapping on its own. Down gives Began. Held with the same position gives Stationary, and held with a changed position gives Moved. Up gives Ended. Down and up in the same frame give Ended. No buttons gives false. Any active touch must win over the mouse and come back with its own phase and position. An end-to-end check should drive a mouse press over a piece, a move into the 0.5 box around its target and a release, then confirm the piece lands exactly on the target and stays locked. A second check should release a piece outside the box and confirm it returns to its start position, white and at sorting order 5.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag objects tagged SourceFruits with the first touch onto a matching object
- * whose name ends in _target, snapping and locking each one that is released close enough. A
+ * Lets the player drag objects tagged SourceFruits with the first touch, or with the left mouse
+ * button while no finger is down, onto a matching object whose name ends in _target, snapping and
+ * locking each one that is released close enough. A
  * static counter shared by all instances counts the locks. When it reaches the number of
  * SourceFruits, every source and target Rigidbody2D becomes dynamic, EndLevel shows a message, and
  * EndGame switches between the Level1 and Level2 scenes.
@@ -24,7 +25,8 @@
     Transform targetPos;
 
     /// <summary>
-    /// Once true, Update ignores touches on this piece, so a locked piece cannot be moved again.
+    /// Once true, Update ignores touches and mouse clicks on this piece, so a locked piece cannot
+    /// be moved again.
     /// </summary>
     [SerializeField] bool locked = false;
 
@@ -46,6 +48,12 @@
     GameObject[] sourceFruits;
 
     GameObject[] targetFruits;
+
+    /// <summary>
+    /// Screen position of the mouse the last time it was read; a held button only counts as Moved
+    /// when the cursor has left this position.
+    /// </summary>
+    Vector2 lastMousePosition;
 
     private void Awake()
     {
@@ -67,14 +75,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch is read, and only objects tagged SourceFruits respond.
-        if (Input.touchCount > 0 && !locked && tag == "SourceFruits")
-        {
-            Touch touch = Input.GetTouch(0);
-
-            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-            if (touch.phase == TouchPhase.Began)
+        // Only the first touch is read, or the left mouse button while no finger is down, and
+        // only objects tagged SourceFruits respond.
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (!locked && tag == "SourceFruits" && ReadPointer(out screenPosition, out phase))
+        {
+            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+            if (phase == TouchPhase.Began)
             {
                 // The drag starts only when the collider found at the touch point is this object's
                 // own collider.
@@ -89,7 +98,7 @@
                 }
             }
 
-            if (touch.phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
                 
                 if (moveAllowed == true)
@@ -106,9 +115,9 @@
                     }
                 }
             }
-            // targetPos is only set after this piece has been touched, so a piece that was never
-            // touched skips this block.
-            if (touch.phase == TouchPhase.Ended && targetPos != null)
+            // targetPos is only set after this piece has been touched or clicked, so a piece that
+            // was never picked up skips this block.
+            if (phase == TouchPhase.Ended && targetPos != null)
             {
                 if ((Mathf.Abs(transform.position.x - targetPos.position.x) <= 0.5f) && (Mathf.Abs(transform.position.y - targetPos.position.y) <= 0.5f))
                 {
@@ -147,6 +156,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first touch when a finger is down, otherwise the left mouse button, and reports
+    /// its screen position and phase. Returns false when neither is active this frame.
+    /// </summary>
+    bool ReadPointer(out Vector2 screenPosition, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPosition = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        screenPosition = Input.mousePosition;
+        phase = TouchPhase.Stationary;
+
+        // The release is tested first: a press and release in the same frame counts as Ended, so
+        // a piece is never left picked up without a release to follow.
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A held button that has not moved stays Stationary, like a finger resting on the
+            // screen.
+            if (screenPosition != lastMousePosition)
+            {
+                phase = TouchPhase.Moved;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        lastMousePosition = screenPosition;
+        return true;
+    }
+
     void EndLevel()
     {
         txt.text = "VÝBORNĚ!";
